The endpoints can look up only one entry per call. A migration step that holds many Ids has to await them one after another or build its own throttling, and then match results back to Ids itself. Let callers of any endpoint that supports lookup by Id pass a set of Ids and receive each Id with its entry, in the order given, with the empty value where nothing was found. Blank and repeated Ids should cost nothing extra. The number of simultaneous requests must stay bounded, and lower for one organizer's calendar and event entries. A failure, cancellation or early stop must leave no lookups running. Single lookups stay as they are.

Both generic endpoint classes that fetch by Id expose the same shape: GetAsync takes one Id, builds an absolute address from GetUriFragment and hands it to GetItemAsync, which sends on a null sender. That is right for one entry. For a set of Ids it leaves the caller with two poor choices: await each call before starting the next, or start everything at once and hope the service tolerates the burst.

The cost is easy to see with numbers. With twenty distinct Ids and a plain loop over GetAsync, the total time is the sum of twenty round trips. With Task.WhenAll over the same twenty, all twenty requests go out together, and two hundred Ids would mean two hundred. Neither caller has a sensible bound to reach for, because nothing on the endpoint says how much parallel load it can take. That knowledge belongs on the endpoint, next to the choice of sender and path.

So I want a batch lookup on the endpoint classes themselves, GetManyAsync, in both Endpoint<TGet, TList> and GetEndpoint<TGet>. The two classes have no common base that knows TGet, and they already each carry their own GetAsync pair, so a thin method in each that delegates to one shared helper on Endpoint fits the way the file is built. The helper, GetItemsAsync, holds all the logic, and the public methods only pass their own GetAsync to it.

Passing GetAsync rather than calling GetItemAsync directly matters. GetAsync is virtual, so a derived endpoint that changes how one entry is fetched gets the same behaviour in a batch without further work. It also means address building and the sender choice stay in one place. GetManyAsync is virtual as well, so an endpoint whose service offers a real bulk route can replace the whole thing later.

An extension method on IEndpointGet is the obvious alternative, and it has one attraction: ApiClient has a GetEndpoint method that returns IEndpointGet<TJson>, and an extension would reach those callers too. But an extension cannot see a protected limit, so the bound would become one more argument for every caller to guess. Adding a member to the interface would force it on every implementer, some of which are probably outside these base classes. I accept that the batch lookup is reachable only through the concrete endpoint types for now.

For the result I choose a stream of KeyValuePair<string, TGet?>. GetItemAsync can legitimately return a null Info, as its check before Customize shows, so a bare stream of entries would either lose the missing ones or leave the caller counting positions. Pairing each entry with its Id keeps a missing entry visible: the key is there and the value is default. A dictionary would also do that, but the caller would have to wait for the last Id before handling the first.

The helper keeps a queue of started lookups and works as a sliding window. It starts lookups until the window is full, then awaits the oldest, yields it, and starts one more when the consumer asks again. Results therefore come out in the order of the Ids even if a later request finishes first. The price is that a slow lookup at the head holds back finished ones behind it, and I think stable order is worth that for a migration, where a repeatable run is easier to compare. Because nothing new starts until the consumer comes back, a slow consumer also holds the request rate down by itself.

Blank Ids are filtered before they reach the window, and Distinct drops repeats while keeping first positions. Take the input "42", "", "42", "7" on an endpoint with the list fragment "/activity-codes". A loop over GetAsync today makes four calls, two of them for "/activity-codes/42". The batch starts two lookups and yields two pairs, keyed "42" and then "7". The comparison is ordinal, so "a1" and "A1" count as different Ids, which is the safe reading since I do not know that the service treats them as equal.

The bound is a protected virtual property, MaxConcurrentGets, with a default of 8. That figure is a judgement and not a measured optimum; it shortens a long run a good deal while staying modest for a shared host. The calendar and event endpoints lower it to 4. Every address one of those instances builds ends in the same OrganizerEmail, so all its parallel requests land on one organizer, and a mailbox backend probably tolerates less parallel work than a directory of codes does. With six entry Ids, four lookups start first and the fifth starts only after the first pair has been consumed. Should an override return zero or less, the helper treats it as 1 and becomes a sequential loop instead of failing on an empty queue.

Failure needs the most care. Suppose the Ids are "a", "b" and "c", and the lookup of "b" throws. The consumer receives the pair for "a", and then the exception surfaces at the next step, exactly as the lookup raised it. At that point "c" is already in flight. Simply leaving would let it keep running, and if it failed later its exception would go unobserved. The finally block therefore cancels a source linked to the caller's token and waits for what remains in the queue, ignoring the outcome of those abandoned lookups, because the first failure is the one worth reporting.

The same path covers a consumer that breaks out of its loop early: disposing the enumerator runs the finally block, so the remaining lookups are cancelled and drained before control returns. When the batch finishes normally, the queue is empty and nothing is cancelled. I considered turning failures into a value in each pair so that one bad Id does not end the batch, but that would hide errors a single GetAsync raises, and a caller could easily overlook them.

Cancellation can arrive in two ways, as the argument to GetManyAsync or through WithCancellation on the stream. Marking the helper's token with EnumeratorCancellation makes both work, and it is the reason for the System.Runtime.CompilerServices import. GetManyAsync is not an iterator itself and returns the helper's stream directly, so the marking stays effective. One subtlety is that the lookups see the linked token, so a cancellation exception may carry that token instead of the caller's. Callers should test their own token's state and not compare tokens.

Running lookups in parallel on one endpoint puts new demands on what they share. An override of Customize may now run for several entries at once, and so may the sender and the authenticated request builder. Such overrides are probably pure functions of their input and the sender is probably built for concurrent use, but both still have to be checked before a large step moves over to this. Existing callers of GetAsync are unaffected, since its code does not change and no existing signature does.

Tests should use a derived endpoint whose GetAsync override completes on demand, so no network is needed. They should pin that pairs follow input order when later lookups finish first, that an Id without an entry still yields a pair with a default value, that blanks and repeats start nothing, and that the number of unfinished lookups never exceeds the limit, including with a limit of zero. Two more should cover the exits: a failing lookup passes its own exception on after the earlier pairs, and both that and an early break leave the remaining lookups cancelled and finished.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using IHttpRequestMessageSender = System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage>;
 
@@ -83,6 +84,65 @@
     }
 
     /// <summary>
+    /// The most lookups GetItemsAsync keeps in flight at once, where a value below 1 counts as 1.
+    /// </summary>
+    protected virtual int MaxConcurrentGets => 8;
+
+    /// <summary>
+    /// Looks up each distinct, non-blank Id once and yields it with its entry, in the order the Ids
+    /// first appear. An Id without an entry is still yielded, with a default Value.
+    /// </summary>
+    protected async IAsyncEnumerable<KeyValuePair<string, T?>> GetItemsAsync<T>(
+        IEnumerable<string> Ids,
+        Func<string, CancellationToken, Task<T?>> GetItem,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Limit = Math.Max(1, MaxConcurrentGets);
+        // The queue holds the started lookups in Id order, so awaiting its head keeps that order
+        // even when a later lookup finishes first.
+        var Pending = new Queue<KeyValuePair<string, Task<T?>>>();
+        using var Abandon = CancellationTokenSource.CreateLinkedTokenSource(Token);
+        try
+        {
+            foreach (var Id in Ids.Where(x => x.IsNotBlank()).Distinct())
+            {
+                // A full window gives up its oldest lookup before another one starts, so a slow
+                // consumer also slows the requests down.
+                if (Pending.Count >= Limit)
+                {
+                    var Oldest = Pending.Dequeue();
+                    yield return new(Oldest.Key, await Oldest.Value.DefaultAwait());
+                }
+                Pending.Enqueue(new(Id, GetItem(Id, Abandon.Token)));
+            }
+
+            while (Pending.Count > 0)
+            {
+                var Oldest = Pending.Dequeue();
+                yield return new(Oldest.Key, await Oldest.Value.DefaultAwait());
+            }
+        }
+        finally
+        {
+            // Lookups remain here only after a failure, a cancellation or a consumer that stopped
+            // early, and none of them may outlive the enumeration.
+            if (Pending.Count > 0)
+            {
+                Abandon.Cancel();
+                try
+                {
+                    await Task.WhenAll(Pending.Select(x => x.Value)).DefaultAwait();
+                }
+                catch
+                {
+                    // The outcome of an abandoned lookup must not replace the failure, if any, that
+                    // ended the enumeration.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This is an identity hook by default, and the array overload is not virtual but calls it once
     /// per element.
     /// </summary>
@@ -152,6 +212,15 @@
         // Passing a null sender routes the request through GetDefaultSender.
         return GetItemAsync<TGet>(null, Id, AbsUri, Token);
     }
+
+    /// <summary>
+    /// Looks up many Ids with at most MaxConcurrentGets requests at a time. Each distinct,
+    /// non-blank Id is yielded once, in order, with a default Value if it has no entry. The first
+    /// failed lookup ends the enumeration with its exception.
+    /// </summary>
+    public virtual IAsyncEnumerable<KeyValuePair<string, TGet?>> GetManyAsync(IEnumerable<string> Ids, CancellationToken Token = default)
+        => GetItemsAsync<TGet>(Ids, GetAsync, Token);
+
     public IAsyncEnumerable<TList> ListAsync() => ListAsync(default);
     public virtual IAsyncEnumerable<TList> ListAsync(CancellationToken Token)
     {
@@ -173,6 +242,14 @@
         var AbsUri = AbsoluteUri(GetUriFragment(Id));
         return GetItemAsync<TGet>(null, Id, AbsUri, Token);
     }
+
+    /// <summary>
+    /// Looks up many Ids with at most MaxConcurrentGets requests at a time. Each distinct,
+    /// non-blank Id is yielded once, in order, with a default Value if it has no entry. The first
+    /// failed lookup ends the enumeration with its exception.
+    /// </summary>
+    public virtual IAsyncEnumerable<KeyValuePair<string, TGet?>> GetManyAsync(IEnumerable<string> Ids, CancellationToken Token = default)
+        => GetItemsAsync<TGet>(Ids, GetAsync, Token);
 }
 
 public abstract class ListEndpoint<TList> : Endpoint, IEndpointList<TList>
@@ -210,6 +287,10 @@
     /// </summary>
     protected override string GetUriFragment(String Id) => "/get/calendar/" + Id + "/organizer/" + OrganizerEmail;
     /// <summary>
+    /// Every lookup of one instance goes to the same organizer, so fewer of them run at once.
+    /// </summary>
+    protected override int MaxConcurrentGets => 4;
+    /// <summary>
     /// Calendar lookups use QuickSender instead of ApiClient.DefaultSender.
     /// </summary>
     protected override IHttpRequestMessageSender GetDefaultSender() => ApiClient.QuickSender;
@@ -222,5 +303,9 @@
     /// the same CalendarEntryGetJson type.
     /// </summary>
     protected override string GetUriFragment(String Id) => "/get/event/" + Id + "/organizer/" + OrganizerEmail;
+    /// <summary>
+    /// As with calendar entries, all lookups of one instance go to the same organizer.
+    /// </summary>
+    protected override int MaxConcurrentGets => 4;
     protected override IHttpRequestMessageSender GetDefaultSender() => ApiClient.QuickSender;
 }
